The embosser settings can only describe a binding margin on the left and a top margin. There is no way to keep cells clear at the right edge or rows clear at the bottom of a sheet, although embossers often cannot reach those areas reliably. Every caller also has to work out the usable line width and page height itself, and a margin larger than the page gives a negative size. The settings should also hold a right and a bottom margin. They should report the usable characters per line and lines per page, never below zero, and existing settings should behave as they do now.

The settings class is a plain bag of fields: each property reads and writes one backing field, and the header comment says outright that nothing is computed, saved or loaded. Page geometry is described by four numbers: Characters and Lines for the sheet, BindingMargin for blank cells at the start of each line, and TopMargin for blank lines at the head of the page. There is nothing for the opposite edges. A user who wants a couple of cells clear on the right, or a line clear at the bottom, has no way to say so. The only workaround is to lower Characters or Lines, which makes the stored page size no longer describe the paper.

The second weakness is that the usable area is derived outside the class. The layout code in the translator form computes its width as Characters minus BindingMargin and its height as Lines minus TopMargin. If I only add new margin fields, every caller that does that arithmetic has to learn about them separately, and they will drift apart. The arithmetic belongs next to the numbers it uses, so I want the settings to expose the usable width and height directly.

So the feature has two halves. The first is two new stored margins, RightMargin and BottomMargin. They follow the existing pattern exactly: a private lowercase field, a public property with a getter and setter, no validation. The second is two read-only computed values, UsableCharacters and UsableLines. They subtract both margins on each axis from the page size.

I considered fixing the sidedness flags instead, since the field comment admits that SingleSided and DoubleSided are not kept exclusive. Changing that would alter what existing callers get. The form assigns both from two radio buttons one after the other, so making one setter clear the other could flip a value the caller just set. That is a behaviour change nobody asked for, and it is a separate concern from page geometry. I leave those flags and their comment alone.

For the new margins I do not enforce any limits. The class documents that its integers are stored as given, including negative and zero values. Introducing checks on just two of the seven numeric properties would be inconsistent and surprising. The margins default to zero like every other int field, because the constructor sets nothing. Settings built today, which never touch the new properties, therefore describe exactly the same page as before.

The computed properties do need a decision about what happens when the margins eat the whole page. Characters minus BindingMargin minus RightMargin can go negative. A negative width is useless to anything that builds strings or loops with it, and it only hides the real situation, which is that there is no room. I clamp both computed values at zero. The clamp lives only in these new getters and the stored fields are untouched, so the "stored as given" promise still holds for everything a caller writes.

Negative margins are a different case. A negative RightMargin subtracts a negative number, so UsableCharacters can exceed Characters. I do not try to second-guess that. The class already accepts negative margins without comment, and the computed value simply reflects what is stored. The doc comment says the margins are subtracted as stored, so nobody expects hidden correction.

Two examples show the behaviour. The existing test builds settings with Characters 5, Lines 3, BindingMargin 2 and TopMargin 1. Today there is no usable-area property at all, and the layout code derives width 3 and height 2 itself. With the new lines, RightMargin and BottomMargin are zero, so UsableCharacters is 5 − 2 − 0 = 3 and UsableLines is 3 − 1 − 0 = 2. Those match the caller's own arithmetic exactly. The same test later sets BindingMargin to 5. The caller's formula then gives 0, and UsableCharacters also gives 0. If instead BindingMargin were 7, the caller's formula would give −2 while UsableCharacters gives 0.

A second example uses the new margins. Characters 40 with BindingMargin 3 and RightMargin 2 gives UsableCharacters 35. Lines 25 with TopMargin 1 and BottomMargin 2 gives UsableLines 22. Before this change there is no way to express the right and bottom margins at all, so the best a caller can do is 37 and 24 with the page size itself left alone.

I deliberately do not touch the names or meaning of the existing properties. The form assigns EmbosserName, OutputPrinter, PaperSize, Characters, Lines, TopMargin, the sidedness flags, ZFolding and MultipleImpact through object setters. The test uses an object initializer for Characters, Lines, BindingMargin and TopMargin. All of these keep compiling and keep returning exactly what was assigned. The new computed properties have only getters, so nobody can accidentally try to set them in an initializer and get a silent no-op.

Comments have to follow. The header says nothing here computes a value, which stops being true once the usable-area getters exist, so I reword it. It should say the stored properties are still plain, the only derived values are the usable width and height, and a new instance starts with zero margins. The constructor comment still holds, but I extend it to say the new margins start at zero so old layouts are unchanged. The shared comment above Characters mentions "the margins". I make it say which axis each margin belongs to and that all four are stored unchecked.

Wiring the layout code to use UsableCharacters and UsableLines, and adding numeric inputs for the new margins to the form, are natural next steps. They live in other files and are outside this task. Nothing breaks by leaving them for later: with the new margins at zero, the layout code's own formulas agree with the computed properties for every non-negative result.

Tests should pin down several things. A default instance has RightMargin and BottomMargin at zero. Setting either stores the value unchanged, including a negative one. UsableCharacters equals Characters − BindingMargin − RightMargin and UsableLines equals Lines − TopMargin − BottomMargin for ordinary values. Both computed values return 0, not a negative number, when the margins meet or exceed the page size. And the existing 5-by-3 page with margins 2 and 1 yields 3 and 2, matching what the layout code computes today.

The computed getters read the backing fields directly, as every other property in the class does. The arithmetic is plain int subtraction. Realistic embosser dimensions are small, so overflow is not a practical concern, and I do not add checked arithmetic that no other part of the class uses.

@@ -1,8 +1,9 @@
 /*
- * Holds embosser output settings as plain properties with no checks. Each property reads and
- * writes its own field, and nothing here computes, saves or loads a value. A new instance starts
- * with null strings, zero counts and both sidedness flags false, so callers must set every value
- * they rely on.
+ * Holds embosser output settings as plain properties with no checks. Each stored property reads
+ * and writes its own field, and nothing here saves or loads a value. The only computed values are
+ * the usable characters per line and lines per page, derived from the page size and the four
+ * margins. A new instance starts with null strings, zero counts, zero margins and both sidedness
+ * flags false, so callers must set every value they rely on.
  */
 namespace VelleTor
 {
@@ -17,6 +18,8 @@
         int lines;
         int bindingmargin;
         int topmargin;
+        int rightmargin;
+        int bottommargin;
         bool singlesided;
         /// <summary>
         /// Single and double sided are two separate flags that nothing here keeps exclusive, so
@@ -25,7 +28,9 @@
         bool doublesided;
 
         /// <summary>
-        /// Sets nothing: every field keeps its C# default until a property is assigned.
+        /// Sets nothing: every field keeps its C# default until a property is assigned. The right
+        /// and bottom margins therefore start at zero, so settings that never assign them describe
+        /// the same usable page as settings that only use the binding and top margins.
         /// </summary>
         public EmbosserSettings()
         {
@@ -96,8 +101,9 @@
         }
 
         /// <summary>
-        /// Characters, Lines and the margins are plain integers with no unit or limit enforced
-        /// here; negative or zero values are stored as given.
+        /// Characters, Lines and the four margins are plain integers with no unit or limit enforced
+        /// here; negative or zero values are stored as given. BindingMargin and RightMargin are
+        /// counted in characters across a line, TopMargin and BottomMargin in lines down a page.
         /// </summary>
         public int Characters
         {
@@ -135,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Blank cells kept at the end of every line, opposite the binding margin.
+        /// </summary>
+        public int RightMargin
+        {
+            get
+            {
+                return this.rightmargin;
+            }
+            set
+            {
+                this.rightmargin = value;
+            }
+        }
+
         public int TopMargin
         {
             get
@@ -147,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Blank lines kept at the foot of every page, opposite the top margin.
+        /// </summary>
+        public int BottomMargin
+        {
+            get
+            {
+                return this.bottommargin;
+            }
+            set
+            {
+                this.bottommargin = value;
+            }
+        }
+
         public bool SingleSided
         {
             get
@@ -168,6 +204,32 @@
             set
             {
                 this.doublesided = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters left on a line once the binding and right margins are taken off, using the
+        /// margins as stored. Never less than zero: margins that meet or pass the line width give 0.
+        /// </summary>
+        public int UsableCharacters
+        {
+            get
+            {
+                int usable = this.characters - this.bindingmargin - this.rightmargin;
+                return usable > 0 ? usable : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lines left on a page once the top and bottom margins are taken off, using the margins
+        /// as stored. Never less than zero: margins that meet or pass the page height give 0.
+        /// </summary>
+        public int UsableLines
+        {
+            get
+            {
+                int usable = this.lines - this.topmargin - this.bottommargin;
+                return usable > 0 ? usable : 0;
             }
         }
     }
